In the loading task browse window, a truck that has left but not arrived looks like every other row. The loading and arrival times are separate columns, so the user has to scan both for a missing arrival, then work out how long the load has been travelling. These are the trucks that need attention.

Make tasks that are loaded but not yet arrived stand out in the main grid. Hovering over such a row should tell the user in Chinese that it is in transit and for how many hours and minutes, without hiding the cell's own text. Other rows stay as they are.

The main grid gives loaded_at and arrived_at a column each, under the headers "上车时间" and "到达时间", with the loading temperature between them. Nothing in these lines relates the two times to each other. A task whose truck is on the road is one where the first is filled and the second is empty, and the only sign of that is a blank cell. The status_text column may hint at it, but its wording comes from elsewhere and says nothing about elapsed time.

The need has two halves. The first is finding the rows, which a background colour solves at a glance. The second is knowing how long the truck has been gone, which is a subtraction against the current time. I want both answered from the same test, so that a coloured row always has an explanation on hover and an uncoloured row never claims to be in transit. That leads to one helper, IsOnRoad, which both event handlers ask.

I consider basing the test on status_text and decide against it. That is display text, and matching it would tie the window to exact wording that I would have to guess. The two times are facts about the task, and together they define what I mean by on the road. Another option is an extra column for the duration, but the columns are built from properties of LoadingTask, so this would probably need a new property on that type. It would also take width from a grid that already has many columns.

For the colour I use CellFormatting and set the background on the style passed with the event. Assigning DefaultCellStyle on each row would also work, but the colour would then stay on the row object until something cleared it. With formatting, the answer is computed from the bound task each time the cell is drawn, so once the bound task has an arrival time the next repaint is plain. Only the background is touched, so the selection colours are not altered by this handler.

The types of loaded_at and arrived_at are not evident from the column definitions. They are probably nullable dates, but could be plain dates or text. TryGetTime therefore takes an object. A DateTime is used directly, anything else that is not null goes through DateTime.TryParse, and the result counts only if it is later than DateTime.MinValue. A null, an empty string and an unset date all mean that there is no time. The one consequence to accept is that an arrival text which cannot be parsed reads as not arrived, which seems the safer side for a warning colour.

The hover text needs some care. By default a DataGridView shows the full text of a cell as a tooltip when it is cut off, and the time columns are only 80 wide, so dates are likely to be cut. If I simply set the tooltip to the transit message, that full text would be lost exactly on the rows I am highlighting. So the handler keeps any tooltip already supplied, otherwise takes the cell's formatted value when it is a string, and puts the message on a line beneath it. An empty cell shows the message alone.

Take a task loaded at 08:00 with no arrival, viewed at 13:20 the same day. Under the present lines it is an ordinary row with an empty arrival cell. Under the new lines its cells are light yellow, and hovering over its empty arrival cell shows "运输中，上车已 5 小时 20 分". Give the same task an arrival time of 12:00 and IsOnRoad returns false, so neither handler changes anything and the row looks as it does now.

Long trips are the case where the formatting could go wrong. For a truck loaded 26 hours and 15 minutes ago, the Hours property of the span would be 2. I use the whole part of TotalHours instead, which gives 26, and Minutes gives 15. A loading time slightly in the future is also possible if the client clock runs behind whatever recorded it, and I clamp a negative span to zero so the user never reads a negative duration. The row still counts as on the road in that case.

Header cells raise these events too. A column header has a row index of -1, and IsOnRoad returns false for it before touching Rows. A row header has a valid row but a column index of -1, so the tooltip handler looks up the cell only when the column index is not negative, and a row header gets just the message. A row with no LoadingTask behind it is left alone, because the cast yields null.

I attach the handlers at the end of the constructor and not in InitGridColumns. If the columns are initialised more than once, subscribing there would stack duplicate handlers. MainGrid should already exist at this point, since the constructor hands controls to the base view just above, but that is worth confirming by opening the window, as is the assumption that it is an ordinary DataGridView bound to LoadingTask objects. The Color type needs System.Drawing imported.

A test should pin down the four combinations of present and absent times, with only loaded and not arrived counting as on the road. It should also cover an unset DateTime on either side, the 26 hour case, a future loading time giving zero hours and zero minutes, and a tooltip that still contains the cell's own text. By hand, I would check that the colour goes away after a query brings back the same task with an arrival. The duration is taken when the tooltip is requested, so no timer is needed to keep it current.

@@ -3,10 +3,12 @@
  * lower grid shows the selected task's items. The constructor wires the pieces in order: form and
  * view model first, then the items view's binding source into the items view model, then the query
  * panel onto the view model, and finally the items grid is placed and bound. InitGridColumns
- * defines the main grid's columns and then refreshes the items grid.
+ * defines the main grid's columns and then refreshes the items grid. Tasks that are loaded but have
+ * not arrived are coloured in the main grid, and their tooltips tell how long they are on the road.
  */
 using Smart.Data.WMS;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WMS.Man;
 
@@ -26,6 +28,10 @@
         /// The same instance is bound to the base view and returned by GetForm.
         /// </summary>
         private FormView _Form;
+        /// <summary>
+        /// Background of the tasks that are loaded and have not arrived yet.
+        /// </summary>
+        private static readonly Color OnRoadColor = Color.LightYellow;
 
         /// <summary>
         /// Standalone entry point that initialises the test context before opening the window
@@ -54,6 +60,10 @@
             // this field.
             this.SetSouthControl(_ItemsView.DataGridView);
             _ItemsView.BindGrid();
+            // Attached here and not in InitGridColumns, so that reinitialising the columns does
+            // not attach the handlers twice.
+            MainGrid.CellFormatting += MainGrid_CellFormatting;
+            MainGrid.CellToolTipTextNeeded += MainGrid_CellToolTipTextNeeded;
         }
 
         protected override void InitGridColumns()
@@ -70,6 +80,7 @@
                 .Add(x => x.truck_no, true, 80, DataGridViewAutoSizeColumnMode.NotSet, "车牌号")
                 .Add(x => x.status_text, true, 80, DataGridViewAutoSizeColumnMode.NotSet, "状态")
                 .Add(x => x.created_at)
+                // loaded_at without arrived_at marks a task as on the road, see IsOnRoad.
                 .Add(x => x.loaded_at, true, 80, DataGridViewAutoSizeColumnMode.NotSet, "上车时间")
                 .Add(x => x.loaded_tmp, true, 80, DataGridViewAutoSizeColumnMode.NotSet, "上车温度")
                 .Add(x => x.arrived_at, true, 80, DataGridViewAutoSizeColumnMode.NotSet, "到达时间")
@@ -83,6 +94,58 @@
             _ItemsView.UpdateGrid();
         }
         
+        private void MainGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DateTime loadedAt;
+            if (IsOnRoad(e.RowIndex, out loadedAt))
+                e.CellStyle.BackColor = OnRoadColor;
+        }
+
+        private void MainGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DateTime loadedAt;
+            if (!IsOnRoad(e.RowIndex, out loadedAt))
+                return;
+            TimeSpan onRoad = DateTime.Now - loadedAt;
+            // The client clock may be behind the recorded loading time.
+            if (onRoad < TimeSpan.Zero)
+                onRoad = TimeSpan.Zero;
+            string text = string.Format("运输中，上车已 {0} 小时 {1} 分", (int)onRoad.TotalHours, onRoad.Minutes);
+            // Keep the cell's own text, which the grid would otherwise show when it is cut off.
+            string cellText = e.ToolTipText;
+            if (string.IsNullOrEmpty(cellText) && e.ColumnIndex >= 0)
+                cellText = MainGrid[e.ColumnIndex, e.RowIndex].FormattedValue as string;
+            e.ToolTipText = string.IsNullOrEmpty(cellText) ? text : cellText + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// True if the row's task has a loading time and no arrival time.
+        /// </summary>
+        private bool IsOnRoad(int rowIndex, out DateTime loadedAt)
+        {
+            loadedAt = DateTime.MinValue;
+            if (rowIndex < 0)
+                return false;
+            LoadingTask task = MainGrid.Rows[rowIndex].DataBoundItem as LoadingTask;
+            DateTime arrivedAt;
+            return task != null
+                && TryGetTime(task.loaded_at, out loadedAt)
+                && !TryGetTime(task.arrived_at, out arrivedAt);
+        }
+
+        /// <summary>
+        /// Reads a date or its text; empty values and unset dates count as no time.
+        /// </summary>
+        private static bool TryGetTime(object value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (value is DateTime)
+                time = (DateTime)value;
+            else if (value != null)
+                DateTime.TryParse(value.ToString(), out time);
+            return time > DateTime.MinValue;
+        }
+
         #region IGetBaseFormView 成员
 
         /// <summary>
